The Probance customer export writes one row for every customer account that has an email. When several accounts in the list share an address, that address appears several times, with details and newsletter flags that may contradict each other. We want an option, off by default, to get a single row per address, ignoring case and surrounding spaces. The row should carry the details of the most recently created account, and be flagged as opted in only if every account in the list with that address is. Without the option, the file must stay exactly as it is.

The export loops over the customer list it was given, skips those whose Email is null or blank, and writes a row for each of the rest. Nothing in the loop remembers which addresses have already been written. Two accounts with the same address therefore produce two rows, each built only from its own account.

That matters most for the flag derived from Newsletter. It is "1" or "0" per account, so one address can arrive as opted in on one row and opted out on another. Which one counts is then left to whatever reads the file, probably by row order. The same goes for names, birthday and postal details, but a contradictory newsletter flag is the one that can lead to mail being sent to someone who declined it.

I make this an option instead of changing the rule outright. The class summary promises one row per customer with an email, and a reader of the file may rely on every customer Id being present. An extra constructor parameter with a default of false fits how the class already takes its inputs. The daily task builds the export with three arguments and then calls GenerateFile, so it still compiles and still gets one row per account. Putting the switch on ProbanceSettings is the other obvious route, but that would touch a type outside this file and probably how its values are stored, so I leave that to whoever wants the daily task to use it.

For the account to keep, I choose the one with the latest DateCreated, since its name and address are the likeliest to be current. Simply keeping the first or the last in the list would be shorter, but it would make the result depend on an ordering this class does not control. On equal dates the account met first stays, which keeps the result deterministic for a given list.

The flag needs its own rule. Taking it from the newest account alone would hide a refusal recorded on an older one, and the older row that used to carry the "0" would no longer be there to show it. So the row says "1" only when no account in the list with that address has Newsletter false. This is the cautious side: someone who refused on an old account and accepted on a new one is flagged "0" until the old account is updated. I prefer that error to the opposite one, and the parameter comment states the rule so nobody is surprised.

Addresses are compared after Trim and with StringComparer.OrdinalIgnoreCase, because the same mailbox typed with a capital or a trailing space is the usual form of such a duplicate. This only affects the comparison: the row still contains customer.Email as stored on the kept account. Using StringComparer requires the System namespace to be imported.

Take two accounts with the same address, the second in capitals: Id 12, created 2 March 2019, Newsletter false, and Id 57, created 9 June 2023, Newsletter true. Today the loop writes two rows, 12 with "0" and 57 with "1". With the option on there is one row, with Id 57, that account's own details and the flag "0", because 12 has refused. If 12 had Newsletter true as well, the single row would carry "1". With the option off, both rows come out as they do now, "0" then "1".

Row order deserves care too. When a later account replaces an earlier one, it takes over the earlier one's position instead of being appended, so the file follows the order in which addresses first appear. A dictionary from address to index in the selected list is enough for that, and a single pass over the customers suffices to choose them. The refusals are gathered in a separate pass, which is skipped when the option is off and keeps each of the two rules readable by itself.

With the option off, the selection returns every customer with a non-blank email in list order, and the set of refusals is empty, so the flag reduces to customer.Newsletter alone. The blank-email check moves along with the selection and keeps its condition. It also guards the calls to Trim, since a null Email never gets that far, and the refusal pass applies the same check for the same reason.

There is one limit I want written down. The class only knows the accounts it is handed. If a caller passes only part of the customers, for example the recently changed ones, a refusal on an account outside that part has no effect. The comment therefore speaks of accounts in the list. Whether the daily task passes a full or partial list has to be checked before anyone turns the option on there. DateCreated is probably a plain DateTime; were it nullable, an account without a date would simply never replace another.

Tests should pin down the unchanged default first: shared addresses, option off, one row per account in list order with its own flag. With the option on, they should cover the newest account winning whether it comes first or last, addresses differing only in case or outer spaces, equal dates, a refusal on the older account forcing "0", and several blank emails giving no row at all. A list without shared addresses should yield identical files with the option on and off.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using WebSite;
@@ -6,20 +7,27 @@
 namespace Oblelor.Modules.Probance
 {
     /// <summary>
-    /// Writes the customer CSV: one row per customer with an email, 28 columns matching the header
-    /// order.
+    /// Writes the customer CSV: one row per customer with an email, or on request one row per
+    /// distinct email, 28 columns matching the header order.
     /// </summary>
     public class ProbanceExportCustomer
     {
         private readonly IDatabase _db;
         private readonly IReadOnlyList<Customer> _customers;
         private readonly ProbanceSettings _settings;
+        private readonly bool _oneRowPerEmail;
 
-        public ProbanceExportCustomer(IDatabase db, IReadOnlyList<Customer> customers, ProbanceSettings settings)
+        /// <param name="oneRowPerEmail">
+        /// When true, customers of the list sharing an email (case and outer spaces ignored) get a
+        /// single row: the details of the last created one, opted in only if all of them are.
+        /// </param>
+        public ProbanceExportCustomer(IDatabase db, IReadOnlyList<Customer> customers, ProbanceSettings settings,
+            bool oneRowPerEmail = false)
         {
             _db = db;
             _customers = customers;
             _settings = settings;
+            _oneRowPerEmail = oneRowPerEmail;
         }
 
         public void GenerateFile(MemoryStream stream)
@@ -57,10 +65,9 @@
                 "subscription_flag",
                 "repoussoir"
                 );
-            foreach (var customer in _customers)
+            var refusedEmails = GetRefusedEmails();
+            foreach (var customer in SelectCustomers())
             {
-                // Customers without an email are skipped.
-                if (string.IsNullOrWhiteSpace(customer.Email)) continue;
                 var address = customer.GetBillingAddress();
                 csv.WriteRecords(
                     customer.Id,
@@ -69,7 +76,7 @@
                     customer.Email,
                     ProbanceUtil.FormatDate(customer.BirthDay),
                     ProbanceUtil.FormatDate(customer.DateCreated),
-                    (customer.Newsletter ? "1" : "0"),
+                    (customer.Newsletter && !refusedEmails.Contains(customer.Email.Trim()) ? "1" : "0"),
                     "",// civilite    != M F .
                     address.CountryCode,
                     address.Locality,
@@ -95,5 +102,43 @@
             }
             csv.Flush();
         }
+
+        // Emails with at least one customer refusing the newsletter; empty with one row per customer.
+        private HashSet<string> GetRefusedEmails()
+        {
+            var emails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!_oneRowPerEmail) return emails;
+            foreach (var customer in _customers)
+            {
+                if (string.IsNullOrWhiteSpace(customer.Email)) continue;
+                if (!customer.Newsletter) emails.Add(customer.Email.Trim());
+            }
+            return emails;
+        }
+
+        // Customers that get a row, in list order.
+        private List<Customer> SelectCustomers()
+        {
+            var selected = new List<Customer>();
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var customer in _customers)
+            {
+                // Customers without an email are skipped.
+                if (string.IsNullOrWhiteSpace(customer.Email)) continue;
+                var email = customer.Email.Trim();
+                int position;
+                if (!_oneRowPerEmail || !positions.TryGetValue(email, out position))
+                {
+                    positions[email] = selected.Count;
+                    selected.Add(customer);
+                }
+                else if (customer.DateCreated > selected[position].DateCreated)
+                {
+                    // The last created customer takes the place of the earlier one.
+                    selected[position] = customer;
+                }
+            }
+            return selected;
+        }
     }
 }
